Key lookups cannot be narrowed. Selecting, inserting and updating all take a project, category and owner and fill them into their SQL template, but `GetKeys` takes nothing and sends the lookup template exactly as configured. A caller who wants the keys of one project must rewrite the lookup template for each call or sift the full list afterwards. Let callers pass a project, category and owner to `GetKeys` and have the template's placeholders filled in the same way as for the other statements. Calling `GetKeys` without arguments must keep working as it does now.

The lookup is the odd one out among the templates that concern a project. `QueryRecords` starts from `SelectSql` and swaps in the project, category and owner through `Constants.PROJECT_KEY`, `Constants.CATEGORY_KEY` and `Constants.OWNER_KEY`, and the path behind insert and update does the same three replacements on its own `sql`. `GetKeys` has no parameters, and its first line just copies `mLookupSql` into `QueryString`. If someone puts one of those tokens into the lookup template, nothing at that point replaces it and the query text carries the raw token.

The natural shape is a second form of `GetKeys` that takes the same three strings in the same order as `QueryRecords`, `Insert` and `Update`. I prefer that to a new scoped template property: `Set` already takes six strings, and another template would have to be configured separately for what is one query with a condition in it. Filtering the returned keys in the caller is no substitute either, because a key is only a string and does not say which project it came from.

The form without arguments has to stay. The example program calls `ora.GetKeys()` and joins the result, so it must compile and get the same list. I keep it passing `mLookupSql` untouched and do not make it fill the tokens with nulls. `Escape` leaves null as null and `String.Replace` then removes the token, so filling with nulls would quietly alter the SQL of a template that happens to contain one. Both public forms hand their final text to one private reader, `ReadKeys`, which takes over the existing body with `QueryString` as its parameter. The rule about distinct keys of exactly twelve characters, in first-seen order, therefore applies to both.

The three replacements already stand twice, and the lookup would be a third copy. I would sooner have one helper, `FillTemplate`, and let the select path and the insert and update path use it too, so that a token means the same thing in every template. The order of project, then category, then owner has to be kept: a value that itself contains a later token is affected by the replacements that follow it, and I do not want that to differ from today. The remark about A'B turning into A''B describes the substitution, so it moves to the helper.

A missing template needs some care. The new form of `GetKeys` fills the template before `ReadKeys` reaches its `try`, so calling `Replace` on a null `mLookupSql` there would throw at the caller. The helper therefore returns null for a null template, and the null arrives in `ReadKeys` just as it does from the form without arguments. The body there probably logs the failure and returns an empty list, and either way both forms end up in the same place. For `SelectSql` the null case cannot reach the helper, since `SelectSql.Length` is evaluated first.

Take a lookup template that ends in a condition comparing a column with the quoted project token. Today `GetKeys()` sends that condition with the token still between the quotes, so it most likely matches no row. With the new form, `GetKeys("A'B", "WIDGET", "TEST")` produces a condition that compares with 'A''B', which the database reads as the project A'B. `GetKeys("MAIN", "WIDGET", "TEST")` gives 'MAIN' in the same spot.

A template without any token is the other case worth spelling out. `FillTemplate` finds nothing to replace, so the three arguments have no effect and both forms run identical SQL. That is reasonable, since the template decides what is scoped, but a caller could be surprised by it, so the comment on the new form says so.

Tests should pin a tokenised lookup template returning only the keys of the project asked for, a project containing a single quote, a template without tokens giving equal lists from both forms, and a null template giving the same result from both. The tests that insert, update and then query with O'BRIEN as the owner already exercise the two paths that switch to the helper, and they should hold without any change.

@@ -184,12 +184,7 @@
             // null SelectSql throws here and the catch also returns an empty list.
             if (SelectSql.Length > 5)
             {
-                String Sql = SelectSql;
-                // Each token becomes the quote-doubled argument, so a project of A'B is written as
-                // A''B.
-                Sql = Sql.Replace(Constants.PROJECT_KEY, Escape(project));
-                Sql = Sql.Replace(Constants.CATEGORY_KEY, Escape(category));
-                Sql = Sql.Replace(Constants.OWNER_KEY, Escape(owner));
+                String Sql = FillTemplate(SelectSql, project, category, owner);
                 _logger.Trace(Resource.EAPPROVEQUERY, Sql);
                 cmd = new OracleCommand(Sql, conn);
 
@@ -324,9 +319,7 @@
             }
 
 
-            sql = sql.Replace(Constants.PROJECT_KEY, Escape(project));
-            sql = sql.Replace(Constants.CATEGORY_KEY, Escape(category));
-            sql = sql.Replace(Constants.OWNER_KEY, Escape(owner));
+            sql = FillTemplate(sql, project, category, owner);
 
             _logger.Trace(Resource.SEFEXECUTE, sql);
 
@@ -356,12 +349,29 @@
 
 
     /// <summary>
-    /// Runs LookupSql and keeps each distinct key of exactly twelve characters in first-seen order;
-    /// an empty template gives an empty list, and an error keeps the keys read so far.
+    /// Runs LookupSql as it stands, so a placeholder token in it is sent unreplaced; ReadKeys
+    /// decides which keys are kept.
     /// </summary>
     public List<String> GetKeys()
     {
-        String QueryString = mLookupSql;
+        return ReadKeys(mLookupSql);
+    }
+
+    /// <summary>
+    /// Runs LookupSql with its tokens replaced by the three arguments, which narrows the keys as
+    /// far as the template uses them; a template without tokens gives the same list as GetKeys().
+    /// </summary>
+    public List<String> GetKeys(String project, String category, String owner)
+    {
+        return ReadKeys(FillTemplate(mLookupSql, project, category, owner));
+    }
+
+    /// <summary>
+    /// Runs a key query and keeps each distinct key of exactly twelve characters in first-seen
+    /// order; an empty query gives an empty list, and an error keeps the keys read so far.
+    /// </summary>
+    private List<String> ReadKeys(String QueryString)
+    {
         List<String> keys = new List<String>();
 
         try
@@ -444,6 +454,22 @@
     }
 
     /// <summary>
+    /// Replaces the project, category and owner tokens, in that order, with the quote-doubled
+    /// arguments, so a project of A'B is written as A''B; a null template stays null.
+    /// </summary>
+    private static String FillTemplate(String template, String project, String category, String owner)
+    {
+        if (template == null)
+        {
+            return null;
+        }
+
+        String sql = template.Replace(Constants.PROJECT_KEY, Escape(project));
+        sql = sql.Replace(Constants.CATEGORY_KEY, Escape(category));
+        return sql.Replace(Constants.OWNER_KEY, Escape(owner));
+    }
+
+    /// <summary>
     /// Doubles each single quote so a value stays inside a quoted SQL literal, e.g. it's becomes
     /// it''s; null stays null, and String.Replace with a null replacement removes the token.
     /// </summary>
